An interrupt of the calling thread is mishandled in the browser session. Next() can return null, which looks like the end of the browse, Reset() can return with the cursor unmoved, and Close() can return with the session still open. An interrupt that lands slightly earlier escapes as a raw ThreadInterruptedException. Next() and Reset() should report any interrupt as an SIException. Close() should finish despite an interrupt while it waits its turn, and leave the thread interrupted afterwards. If the queue's own close is interrupted, Close() should throw SIException and leave the session open for another attempt.

All three operations of the session take two locks: lock_, which serialises them against each other, and then closeLock_, on the reader side for Reset() and Next() and on the writer side for Close(). Both waits are unbounded, since the acquire calls pass -1 and the lock statement has no timeout. A thread stuck in either can be interrupted, and the present code gives a different answer depending on which one it is stuck in.

The handler for ThreadInterruptedException sits inside the lock statement in each method. An interrupt during the closeLock_ wait, or one that escapes the queue call itself, reaches that handler, which writes a debug trace and carries on. An interrupt while waiting for lock_ is raised before the try is entered, so it goes straight to the caller as ThreadInterruptedException, a type that the documented exceptions do not mention.

The swallowed case is the worse one, because the caller gets a normal return. In Next(), msg starts as null and is only assigned from proxyQueue_.Next(). Suppose a queue holds three messages, one has been browsed, and the thread is interrupted in AcquireReaderLock on the second call. Today the handler traces "Next(): Interrupted exception." and the method returns null. A null is probably how a caller learns that nothing is left, so a loop would stop after one message and treat the browse as complete.

Reset() fails in the same quiet way. If the interrupt lands before proxyQueue_.Reset() runs, the method traces and returns as though the cursor had gone back to the first message. The caller then browses from wherever the cursor was and misses everything before it. With the new lines the same interrupt gives an SIException wrapping the ThreadInterruptedException, so the caller knows that the reset cannot be relied on.

I choose SIException because both methods already document it, and because Next() already wraps a decode failure with new SIException(mex). Letting ThreadInterruptedException through everywhere would be consistent too, but it would put a threading exception in front of callers that are probably written against the SI types. The wrapped exception is passed to the constructor, so the cause should stay reachable for anyone who wants to tell an interrupt from a server failure.

To catch both waits with one handler, the try has to go around the lock statement instead of inside it. That changes no lock order: lock_ is still taken first and the reader lock second, and the inner finally still releases the reader lock only once it has been acquired. By the time the handler runs, both locks have been released, so the exception is built without holding anything up.

I do not want Next() or Reset() to keep waiting through the interrupt. Someone who interrupts a browsing thread most likely wants it to stop, and retrying would hide the request behind a possibly long wait. Retrying the queue call would be worse, since an interrupt in the middle of it may leave the cursor in a position that this class does not know. The comments therefore say that the position is uncertain after such a failure, and a caller can call Reset() to start from a known place.

Close() needs a different answer. It is cleanup, and it is quite likely to be called from a thread that has just been interrupted and is unwinding. Today, if another thread is inside Next() and holds lock_, an interrupted Close() throws ThreadInterruptedException and leaves the session open. If the interrupt lands in the writer lock wait instead, Close() returns normally and the session is still open, because Closed is set only after proxyQueue_.Close() succeeds. The caller has no sign that anything is left behind.

So the two waits in Close() ride out interrupts. Each one loops until the lock is held and records in a flag that an interrupt arrived. Raising ThreadInterruptedException clears the thread's interrupt state, so dropping it there would lose the request altogether; the outermost finally calls Thread.CurrentThread.Interrupt() to put it back. In the example above, the new Close() waits for the other thread's Next() to finish, closes the queue, sets Closed and returns, and the calling thread's next blocking call then sees the interrupt.

The restoring step has to come last. If it ran earlier, any later wait inside Close(), including one in the trace call, could trip over the interrupt that was just put back. That is why the exit trace sits inside the outer try, after lock_ has been released. Several interrupts during the waits collapse into one flag, which matches how a pending interrupt behaves on a thread anyway.

An interrupt that escapes proxyQueue_.Close() is not retried. I do not know how far the queue's close has got at that point, and calling it again blindly could repeat half of an exchange with the server. Close() throws SIException in that case and Closed stays unset, so the session is not reported as closed and the caller may call Close() again. Whether the queue copes with a second close after a partial one still has to be checked, but that question exists today as well, only silently.

I keep the two waits in Close() separate rather than taking both locks up front. At present a repeated Close() looks at IsClosed under lock_ and never asks for the writer lock, and that should remain so: a second close has no reason to wait for every reader on the connection. Monitor.Exit sits in a finally that is entered only after lock_ is held, so it pairs with exactly one Monitor.Enter, and ReleaseWriterLock is likewise reached only after the writer lock has been obtained.

Callers that are never interrupted see the same results as before. The decode failure path in Next() sits inside the inner try and still surfaces as its own SIException, and the debug texts for interrupts keep their wording. One small shift is that Next() traces the message and its exit after lock_ is released instead of while holding it, which has no bearing on the result.

Tests should hold one of the locks on a second thread, interrupt the caller, and pin down each outcome. For Next() and Reset() that means an SIException whether the caller is waiting on lock_ or on the reader lock, and a further Next() that works once the locks are free. For Close() it means that the queue is closed once the locks are free, that the thread is still interrupted on return, and that a repeated Close() does not touch the writer lock. A stub queue whose Close() throws ThreadInterruptedException should give an SIException, and a second Close() should reach the queue again.

@@ -92,6 +92,8 @@
 		/// The exception is thrown when 
 		/// (1) Failed in processing JFAP protocol
 		/// (2) Server side exception.
+		/// (3) The calling thread was interrupted. The position of the cursor
+		/// is then uncertain until a later reset succeeds.
 		/// </exception>
 		///
 		/// <exception cref="SIConnectionDroppedException">The exception
@@ -115,9 +117,9 @@
 			// call.
 			CheckAlreadyClosed();
             
-			lock (lock_) 
-            {
-				try 
+			try 
+            {
+				lock (lock_) 
                 {
 					// The reader lock keeps the connection from closing while the cursor is reset.
 					closeLock_.AcquireReaderLock(-1);
@@ -129,13 +131,15 @@
 						closeLock_.ReleaseReaderLock();
 					}
 				}
-				catch (ThreadInterruptedException e) 
-                {
-					if (tc.DebugEnabled) 
-                    {
-						Tr.Debug(tc, "Reset(): Thread interrupted exception : " + e);
-					}
-				}
+			}
+			catch (ThreadInterruptedException e) 
+            {
+				if (tc.DebugEnabled) 
+                {
+					Tr.Debug(tc, "Reset(): Thread interrupted exception : " + e);
+				}
+				// Returning normally would claim a reset that may not have happened.
+				throw new SIException(e);
 			}
 			if (tc.EntryEnabled) 
             {
@@ -145,8 +149,14 @@
 
 		/// <summary>
 		/// Closes the session on which this BrowserSession is
-		/// based.
-		/// </summary>
+		/// based. An interrupt that arrives while this method waits for its locks
+		/// does not stop the close; the thread is interrupted again on the way out.
+		/// </summary>
+		///
+		/// <exception cref="SIException">
+		/// The calling thread was interrupted while the proxy queue was closing.
+		/// The session is not marked as closed, so Close may be called again.
+		/// </exception>
 		///
 		/// <exception cref="SIResourceException">
 		/// A problem with the messaging server has occurred. 
@@ -194,12 +204,16 @@
 				Tr.Entry(tc, "Close()");
 			}
             
-			// lock_ serialises close with Reset and Next, so the queue is not closed under a
-			// browse in progress.
-			lock (lock_) {
-				if (!IsClosed) {
-					try {
-						closeLock_.AcquireWriterLock(-1);
+			bool interrupted = false;
+			try 
+            {
+				// lock_ serialises close with Reset and Next, so the queue is not closed under a
+				// browse in progress.
+				WaitForSessionLock(ref interrupted);
+				try 
+                {
+					if (!IsClosed) {
+						WaitForCloseWriterLock(ref interrupted);
 						try 
                         {
 							proxyQueue_.Close();
@@ -210,18 +224,62 @@
 							closeLock_.ReleaseWriterLock();
 						}
 					}
-					catch (ThreadInterruptedException e) 
+				}
+				catch (ThreadInterruptedException e) 
+                {
+					if (tc.DebugEnabled) 
                     {
-						if (tc.DebugEnabled) 
-                        {
-							Tr.Debug(tc, "Close(): Interrupted exception : " + e);
-						}
+						Tr.Debug(tc, "Close(): Interrupted exception : " + e);
 					}
-				}
-			}
-			if (tc.EntryEnabled) 
-            {
-				Tr.Exit(tc, "Close()");
+					throw new SIException(e);
+				}
+				finally {
+					Monitor.Exit(lock_);
+				}
+				if (tc.EntryEnabled) 
+                {
+					Tr.Exit(tc, "Close()");
+				}
+			}
+			finally {
+				// Done last, so that nothing in this method trips over the restored interrupt.
+				if (interrupted) {
+					Thread.CurrentThread.Interrupt();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes lock_ for a close, waiting on through any interrupt.
+		/// </summary>
+		/// <param name="interrupted">Set to true if an interrupt arrived meanwhile</param>
+		private void WaitForSessionLock(ref bool interrupted) 
+        {
+			while (true) {
+				try {
+					Monitor.Enter(lock_);
+					return;
+				}
+				catch (ThreadInterruptedException) {
+					interrupted = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the writer side of closeLock_, waiting on through any interrupt.
+		/// </summary>
+		/// <param name="interrupted">Set to true if an interrupt arrived meanwhile</param>
+		private void WaitForCloseWriterLock(ref bool interrupted) 
+        {
+			while (true) {
+				try {
+					closeLock_.AcquireWriterLock(-1);
+					return;
+				}
+				catch (ThreadInterruptedException) {
+					interrupted = true;
+				}
 			}
 		}
 
@@ -234,6 +292,8 @@
 		/// The exception is thrown when 
 		/// (1) Failed in processing JFAP protocol
 		/// (2) Server side exception.
+		/// (3) The calling thread was interrupted. The position of the cursor
+		/// is then uncertain; Reset returns it to the first message.
 		/// </exception>
 		///
 		/// <exception cref="SIConnectionDroppedException">The exception
@@ -256,9 +316,9 @@
             
 			CheckAlreadyClosed();            
 			ISIBusMessage msg = null;
-			lock (lock_) 
-            {
-				try 
+			try 
+            {
+				lock (lock_) 
                 {
 					closeLock_.AcquireReaderLock(-1);					
 					try 
@@ -285,13 +345,6 @@
                         closeLock_.ReleaseReaderLock();
                     }
 				}
-				catch (ThreadInterruptedException) 
-                {
-                    if(tc.DebugEnabled)
-                    {
-                        Tr.Debug(tc, "Next(): Interrupted exception.");
-                    }
-				}
                 if(tc.DebugEnabled)
                 {
                     Tr.Debug(tc, "Next(): msg = " + msg);
@@ -301,6 +354,15 @@
 					Tr.Exit(tc, "Next()");
 				}
 			}
+			catch (ThreadInterruptedException e) 
+            {
+                if(tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "Next(): Interrupted exception.");
+                }
+				// A null result here could be taken for the end of the browse.
+				throw new SIException(e);
+			}
 			return msg;
 		}
     }
